When every one of the sixteen readings behind the HTFReturnVale formula is marked "/", the result cell is left empty. It then looks exactly like the result of a form that nobody has finished, so a reader cannot tell "deliberately not filled in" from "still to be done".

Please make the result cell show "/" when all sixteen reading cells hold "/". A form with only some cells marked, or with any blank cell, should still show no result, and complete sets of readings should give the same average as before. The descriptions in the source should match this behaviour.

Evaluate averages the middle ten of sixteen readings and, as the comment at the top says, returns DBNull as soon as one cell is blank, DBNull, "/" or "#NAME?". That suits a partly filled form, because an average over an incomplete set would mislead. The trouble is that "/" is handled just like an empty cell, although somebody has to type it. It probably means that the reading was deliberately not taken.

The cause is that the decision falls on the first rejected cell. With "/" in the first cell, the method returns DBNull without looking at the other fifteen, so it never learns whether the whole form is marked or only one reading. Telling the two cases apart needs a look at all sixteen cells before the early return can happen. I therefore put a separate question at the start of the try block: does every cell hold "/"? If so, Evaluate returns "/"; otherwise it carries on into the reading code as it stands.

I considered counting the marks while the readings are converted. That would mean replacing the early return with bookkeeping and deciding at the end, which disturbs the numeric path for a case that has nothing to do with numbers. A small private method, IsStruckOut, keeps the new rule in one place and leaves the conversion and the average alone. The cost is a second read of some cells, but the method stops at the first cell that is not "/", so an ordinary form with a number in the first cell pays for one extra read.

I also considered a descriptive message in the result cell, but "/" is the better text. It is the mark the user has already typed into the readings, and this formula already treats it as "no value" in its inputs. Other formulas that take this result as an input probably follow the same convention, though that still has to be checked, along with any report that expects only a number or an empty cell. Whatever consumes the result will now receive a string in this one case, where it receives DBNull today.

Take sixteen cells that all contain "/". Today the first one is enough to give DBNull, and the result cell is empty. With the new check, IsStruckOut goes through all sixteen, finds nothing else, and Evaluate returns "/". Now take "/" in the first cell and 12.5 in the other fifteen. Today that gives DBNull. With the new check, IsStruckOut returns false at the second cell, the existing test then rejects the first cell, and the result is still DBNull.

The edge cases follow from what counts as a mark. IsStruckOut trims the cell text, so " / " counts as "/". A null cell is tested before ToString is called, and DBNull turns into an empty string, so neither can pass as a mark. Fifteen marks and one blank cell therefore still show nothing, which is right, because that form is not finished. A failed cast inside the new method happens within the try block, so it ends in DBNull like any other exception in Evaluate.

The descriptions have to move with the behaviour. The top comment says without exception that a "/" gives DBNull, which becomes false when all sixteen cells hold it, so it has to state the uniform case first and the general rule after it. The class summary only names the function, and it is a good place to say in Chinese, like the rest of that summary, what the result cell displays. I leave the function name and the argument limits alone, since existing sheets probably refer to them.

A test should pin down four inputs: sixteen "/" cells give "/", fifteen "/" cells with a blank in the last position give DBNull, a "/" among numbers gives DBNull, and sixteen numbers give the same average as before. The second is the most useful, because it fails if the check ever stops short of the last cell. A variant with spaces around one of the sixteen marks would cover the trimming.

@@ -1,7 +1,9 @@
 /*
- * Averages the middle ten of sixteen readings. Evaluate needs all sixteen reference cells filled
- * and returns DBNull as soon as one is blank, DBNull, "/" or "#NAME?", so a partly filled form
- * shows no result. The converted readings are passed to TongThreeAverge.ThreeData, and elements 3
+ * Averages the middle ten of sixteen readings. If all sixteen reference cells hold "/", Evaluate
+ * returns "/" as well, so a form struck out as a whole shows that mark in its result cell too.
+ * Otherwise it needs all sixteen cells filled and returns DBNull as soon as one is blank, DBNull,
+ * "/" or "#NAME?", so a partly filled form shows no result.
+ * The converted readings are passed to TongThreeAverge.ThreeData, and elements 3
  * through 12 of the array it returns are averaged, leaving out three at each end. Any exception,
  * including a failed cast or conversion, also gives DBNull.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// 自定义函数--高密度沉淀池回收率
+    /// 16个读数全部为"/"时，结果单元格同样显示"/"；
+    /// 只有部分读数为"/"或有空白时，不显示结果。
     /// </summary>
     public class HTFReturnVale : DnsFormular
     {
@@ -37,6 +41,13 @@
         {
             try
             {
+                // A form struck out as a whole keeps its mark in the result cell; a form with only
+                // some cells struck out falls through to the checks below and shows nothing.
+                if (IsStruckOut(args))
+                {
+                    return "/";
+                }
+
                 double[] values = new double[16];
                 CalcReference reference = (CalcReference)args[0];
                 if (reference.GetValue(reference.Row, reference.Column) == null
@@ -87,6 +98,28 @@
         }
 
 
+        /// <summary>
+        /// True only when every one of the sixteen cells holds "/".
+        /// Spaces around the mark are ignored, as in Evaluate.
+        /// </summary>
+        private static bool IsStruckOut(object[] args)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                CalcReference reference = (CalcReference)args[i];
+                object cell = reference.GetValue(reference.Row, reference.Column);
+
+                // The first cell that is empty or holds anything else settles the answer.
+                if (cell == null || cell.ToString().Trim() != "/")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         public override bool AcceptsReference(int i)
         {
             return true;
